A data point holds its current value in Data, but nothing records when that value arrived. The OPC side publishes whatever Data holds. It cannot tell a value read a moment ago from one left over from an earlier poll, or from a point that has never been read at all.

Each data point should remember when its value was last set, in UTC. Callers that know the source timestamp should be able to supply it. There should be a simple way to ask whether a point has a value at all, and whether that value is older than a given age. Equality and hashing must not change.

Today `Data` is a plain auto-style property backed by the `data` field, which starts as an empty string. Assigning a value overwrites it and leaves no trace of when that happened. A freshly constructed `DataPointInfo` and one whose value was polled a second ago look the same to a reader, apart from the value itself. An empty string could also be a real reading, so a reader cannot use it to spot a point that was never read.

The program sets values through `dataPointInfo.Data = lastValue` and publishes them as `ti.TagValue = dpi.Data`. That path is where a freshness check would be useful. The data point is the natural owner of that information, because it owns the value. If callers kept timestamps in a side dictionary keyed by `DpId`, the two would drift apart, so I keep the time next to the value.

The approach is to add a private `updateTime` field that starts at `DateTime.MinValue`. I turn `Data` into a full property whose setter stores the value and stamps `updateTime` with `DateTime.UtcNow`. Every existing assignment then records a time with no change at the call sites. I use UTC rather than local time so that ages stay correct across daylight-saving changes and can be compared across machines. `UpdateTime` is exposed read-only. Outside code should not be able to move the timestamp without also supplying a value, or the two could disagree.

For callers that already know when the source produced a value, I add `SetData(object value, DateTime timestamp)`. It writes both fields directly and skips the `Data` setter, so the stamp is not overwritten with "now". A timestamp of kind Local is converted with `ToUniversalTime`. Utc and Unspecified timestamps are stored as given. I chose not to guess at Unspecified, because converting it would assume it is local, and that is often wrong for device timestamps.

Two small queries round this out. `HasUpdate` is true once `updateTime` differs from `DateTime.MinValue`, which answers "was this point ever read". `IsStale(TimeSpan maxAge)` returns true for a point that was never updated, and otherwise returns true when `DateTime.UtcNow - updateTime` exceeds `maxAge`. I treat "never updated" as stale because a consumer asking about freshness almost certainly wants to withhold or flag such a point. Checking the `MinValue` case first also keeps the subtraction away from that sentinel.

Here are two examples. On a new instance today, `Data` is "" and nothing else can be asked. After the change, `Data` is still "", `HasUpdate` is false, and `IsStale(TimeSpan.FromSeconds(30))` is true. Suppose a point then gets `Data = 12.5` at time T. `UpdateTime` becomes T, and `IsStale(TimeSpan.FromSeconds(30))` stays false until more than 30 seconds past T, then turns true. If `SetData(12.5, t)` is called with a Local `t`, `UpdateTime` holds `t.ToUniversalTime()`.

There are some edge cases. Any assignment to `Data` stamps the current time, including one that merely copies a value from another instance. The program copies names and formulas between instances, and if it ever copies `Data` the same way, `SetData` with the source's `UpdateTime` is the way to keep the original time. Passing `DateTime.MinValue` to `SetData` leaves the point looking never-updated. That is consistent with the sentinel, and I document it. The field initializer for `data` does not go through the setter, so construction still records no time.

Equality stays exactly as it is. `Equals` and `GetHashCode` do not mention `updateTime`, so two points holding the same value that were read at different moments compare the same way they do now. I extend the comment on `Equals` to say so explicitly, and I update the header comment, which describes the initial state, to mention the timestamp. The new `DateTime`, `DateTimeKind` and `TimeSpan` uses need `using System;`, which the file lacks, so I add it.

A test should check the following. A new instance has `HasUpdate` false and is stale for any age. Assigning `Data` sets `UpdateTime` between two `UtcNow` samples taken around the assignment. `SetData` with a Utc timestamp stores it unchanged, and with a Local timestamp stores its UTC equivalent. `IsStale` is false just after an update for a positive age and true once the timestamp is older than the age. Finally, `Equals` and `GetHashCode` agree for two instances with identical fields but different update times.

@@ -1,9 +1,12 @@
 /*
  * Carries the description and current value of one data point: ids, names, item id, type, an int
  * read/write setting, slave details, two formulas and an object payload. Every string field starts
- * as string.Empty and Data as an empty string, so a new instance has no null strings. Equals and
- * GetHashCode let instances be compared field by field and placed in hash-based collections.
+ * as string.Empty and Data as an empty string, so a new instance has no null strings. Assigning
+ * Data also records the UTC time of the assignment, so readers can tell how fresh a value is; a
+ * new instance has no update time yet. Equals and GetHashCode let instances be compared field by
+ * field and placed in hash-based collections.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EltaTia.Utils
@@ -23,6 +26,7 @@
         private string slaveName= string.Empty;
         private string formula = string.Empty;
         private string reverseformula = string.Empty;
+        private DateTime updateTime = DateTime.MinValue;
 
 
 
@@ -35,15 +39,55 @@
         public string DevId { get => devId; set => devId = value; }
         public string SlaveIndex { get => slaveIndex; set => slaveIndex = value; }
         public int TemplateId { get => templateId; set => templateId = value; }
-        public object Data { get => data; set => data = value; }
+        public object Data
+        {
+            get => data;
+            set
+            {
+                data = value;
+                updateTime = DateTime.UtcNow;
+            }
+        }
         public string SlaveName { get => slaveName; set => slaveName = value; }
         public string Formula { get => formula; set => formula = value; }
         public string ReverseFormula { get => reverseformula; set => reverseformula = value; }
 
         /// <summary>
+        /// UTC time at which Data was last assigned, or DateTime.MinValue if it never was.
+        /// </summary>
+        public DateTime UpdateTime { get => updateTime; }
+
+        /// <summary>
+        /// True once Data has been assigned at least once since the instance was created.
+        /// </summary>
+        public bool HasUpdate { get => updateTime != DateTime.MinValue; }
+
+        /// <summary>
+        /// Stores a value together with the time the source reports for it, instead of the current
+        /// time. A local timestamp is converted to UTC; UTC and unspecified timestamps are kept as
+        /// given. Passing DateTime.MinValue leaves the point looking as if it was never updated.
+        /// </summary>
+        public void SetData(object value, DateTime timestamp)
+        {
+            data = value;
+            updateTime = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        }
+
+        /// <summary>
+        /// True if Data has never been assigned, or was last assigned longer ago than maxAge.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (updateTime == DateTime.MinValue)
+                return true;
+            return DateTime.UtcNow - updateTime > maxAge;
+        }
+
+        /// <summary>
         /// The as-cast makes null, or any object that is not a DataPointInfo, return false.
         /// Otherwise the fields from dpId through data are compared in turn, with strings compared
-        /// by value through string ==.
+        /// by value through string ==. The update time takes no part, so two points holding the
+        /// same value that were read at different moments compare as they did before.
         /// </summary>
         public override bool Equals(object obj)
         {
